In the quest filter dialog, the single story toggle shows the stored choice of only one story category. When another available story category is still chosen, the toggle looks off, and saving can then clear that choice unseen. The toggle should show as on whenever any enabled story category is chosen.

Setup fills each category toggle by passing `categoryBases_[i].id` to `SimQuestRequirement.GetCategoryChoice`. That is right for a toggle that stands for one category. The story toggle is different: it probably stands for every category with `questType` 1 while carrying the id of just one of them. The other story ids are never consulted on this line, so if their stored choices differ, the toggle misreports the filter. Saving probably writes the toggle's value to all story ids, so opening the dialog and confirming it would switch off a story category that was on.

I want the toggle to answer the question the player is asking, which is whether story quests are in the filter at all. That makes "any is chosen" the right rule. "All are chosen" would still show off while some story quests are selected, and would keep the same silent loss. I could instead align the stored values when the dialog opens, but then merely opening it would change settings. A small private helper that reads the choices keeps the button number and label assignments as they are.

Only enabled story categories should count, because a choice left on a disabled one should not light the toggle by itself. Categories of any other `questType` keep the direct lookup by their own id. Suppose story categories 1 and 2 are both enabled, the toggle carries id 1, and the stored choices are off for 1 and on for 2. Today the lookup for 1 gives false and the toggle is off; with the helper, category 2 makes it true and the toggle is on. If both are off, it is off before and after.

The dialog view calls `Setup()` right after instantiating the prefab, and that call needs no change. A test should pin the mixed case in both orders, all story choices off, a disabled story category as the only one chosen, and a non-story category that ignores story choices. How mixed choices come to be stored still has to be checked; a story category added to the game data later is a probable route.

@@ -109,7 +109,7 @@
 				{
 					_selectCategory[i].button.isDisplay = true;
 					_selectCategory[i].button.buttonNo = categoryBases_[i].id;
-					_selectCategory[i].check = SimQuestRequirement.GetCategoryChoice( categoryBases_[i].id );
+					_selectCategory[i].check = GetCategoryCheck( categoryBases_[i] );
 					_selectCategory[i].label.text = categoryBases_[i].shortName;
 
 					// A tint is applied only when the colour has at least three components. Each
@@ -152,6 +152,26 @@
 				_auto.check = SimQuestRequirement.GetAutoExclude();
 				_continueLimit.check = SimQuestRequirement.GetContinueLimitExclude();
 			}
+		}
+
+		// The story toggle stands for every enabled story category, so it is on when any of them
+		// is chosen. Other categories use their own stored choice.
+		bool GetCategoryCheck( SimJsonQuestCategoryBaseData baseData )
+		{
+			if ( baseData.questType != 1 )
+			{
+				return SimQuestRequirement.GetCategoryChoice( baseData.id );
+			}
+
+			foreach ( var story in SimParamManager.jsonGameBaseData.questCategoryBase )
+			{
+				if ( story.enable && story.questType == 1 && SimQuestRequirement.GetCategoryChoice( story.id ) )
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public void Save()
